Sending a chat message does more work than the message needs. A private message goes through emoticon conversion, profanity filtering and payload building before the recipient is looked up in the room, so all of that is thrown away when the recipient is no longer there. Both public and private sends also repeat identical lookups and conversions within a single message. Chat is sent from the main thread during live scenes, so the wasted work and garbage should go. What is sent, and when nothing is sent, must stay exactly as today.

The two methods that matter here are SendChatMsg and SendPrivateChatMsg. The connection code subscribes them to the chat system's public and private submit events, so each runs once for every message the player submits. They run while the scene is live, which means that string work and allocations here compete with rendering.

The clearest waste is in SendPrivateChatMsg. After the PrivacySettings check passes, it converts emoticons, censors the text if Globals.ClientSideChatFiltering is set, and fills the msgJson dictionary. Only then does it call SmartFoxWrapper.CurrentRoom.GetUser(lUsername), and it sends only if the result is not null. If the user is missing, everything computed before that point is dropped without a trace.

Take a private message "hi :)" to a username that is not in the current room. Under the present lines the text is run through ConvertEmoticons if the handler is ready, then possibly through Censor. Next a dictionary with six entries is built, including two ToDoubleArray calls for position and rotation. GetUser then returns null and the method ends without sending. With the lookup placed right after the privacy check, the same input returns at once: no conversion, no censoring, no dictionary and no arrays. The visible result is identical, because nothing is sent in either case.

The second source of waste is repetition inside a message that does get sent. The emoticon condition reads GARRAREX.Services.UIManager.EmojiHandler three times, for the null check, IsInitialized and IsEnabled, and the conversion itself reads it a fourth time. Reading it once into a local gives the same decision with one trip through the service accessor. The Services.Ref.UIManager.Exists test has to stay in front of that read, since it is what guards access to the UI manager.

The payload repeats itself as well. The "h" and "c" entries both call GARRAREXMath.ColorToInt(LifeSettings.ChatColour), so the setting is read and converted twice to get one value. The dictionary stores System.Object values, so if ColorToInt returns an int, as its name suggests, each result is boxed separately too. I hold the result in a System.Object local, which means one conversion, at most one box, and both entries pointing at it. A boxed number is immutable, so sharing it between two keys is safe.

The "o" and "r" entries each go through LiveAvatar.transform. In Unity the transform property is a call into the engine rather than a plain field read, so taking it once and reading position and eulerAngles from the local saves a call. Both reads still happen in the same method with no yield between them, so they describe the same moment, just as they do now.

For a public message "hello" with the emoji handler ready, the present lines read the handler four times, convert the colour twice and fetch the transform twice. The new lines do each of those once. The dictionary still has its seven entries in the order n, m, h, c, cg, o, r, with the same values, so the serialised message does not change. These are small savings per message, and I would not claim more than that for the public path. The private path with a missing recipient is where the larger saving lies.

The emoticon and censor steps are identical in both methods, so I move them into one private method, PrepareOutgoingChatText, and call it from each. Otherwise the single handler read would have to be written and kept correct twice. It converts first and censors second, as both methods do today, because the filter should see the text that will actually be sent.

I considered going further and building the whole payload in a shared method. The public message has a "cg" entry between "c" and "o" that the private one lacks, and a null group id passed by a caller is still written under that key today. A shared builder would need an extra flag to preserve both facts, or it would move "cg" to the end of the message. Neither is worth it for a performance change, so the two dictionary initialisers stay where they are and only use the locals.

I also considered keeping one dictionary as a field and clearing it for each message. That would save one more allocation, but VoiceMemo.AddTo receives the dictionary and adds whatever it adds. Reuse would rest on neither it nor the serialiser holding on to the reference. I would have to confirm that first, and the gain does not justify the risk, so each message keeps its own dictionary.

The placement of the recipient lookup needs some care. It goes after the privacy check, so a blocked message still returns before the room is touched. SmartFoxWrapper.CurrentRoom is dereferenced without a guard today, and I leave that as it is, since a missing room should behave the same way after this. The steps that used to run before the lookup are all synchronous, so I do not expect the room's user list to change between the old position and the new one.

One difference does exist for a missing recipient: ConvertEmoticons and Censor are no longer called at all. Both take a string and return a string, so they are probably free of side effects, but it is worth a quick check that neither one counts or records what it processes. The ChatMessages metric is not affected, because it is already incremented only inside the non-null branch, and it now sits after the early return with the same meaning.

With the early return in place, the final part of the private send loses one level of nesting. The order there is unchanged: the metric is incremented, VoiceMemo.AddTo adds to the dictionary, the dictionary is serialised and encoded, and SendPrivate is called with user.GetId(). The signatures of both send methods stay as they are, which matters because they are attached directly as event handlers.

A test should pin down the payloads first: for a fixed nickname, colour and avatar pose, the public message has its seven keys and the private one its six, with "h" equal to "c". A second case should send a private message to an absent user and assert that nothing is sent, the metric does not move, and the text filter is never called. A third should cover the emoji handler being absent, uninitialised and disabled, where the text must pass through unconverted but still be censored when filtering is on.

@@ -704,6 +704,26 @@
 		return result;
 	}
 
+	//Converts the emoticons and applies the client side filter to the text of an outgoing chat message
+	private string PrepareOutgoingChatText(string lMsg)
+	{
+		if (Services.Ref.UIManager.Exists)
+		{
+			var emojiHandler = GARRAREX.Services.UIManager.EmojiHandler;
+			if (emojiHandler != null && emojiHandler.IsInitialized && emojiHandler.IsEnabled)
+			{
+				lMsg = emojiHandler.ConvertEmoticons(lMsg);
+			}
+		}
+
+		if (Globals.ClientSideChatFiltering)
+		{
+			lMsg = Brivator.ProfanityFilter.Censor(lMsg);
+		}
+
+		return lMsg;
+	}
+
 	public void SendChatMsg(string lMsg)
 	{
 		SendChatMsg(lMsg, "");
@@ -715,25 +735,21 @@
 		{
 			if (!Brivator.Commands.SlashCommands.HandleTextBasedActions(ref lMsg))
 			{
-				if (Services.Ref.UIManager.Exists && GARRAREX.Services.UIManager.EmojiHandler != null && GARRAREX.Services.UIManager.EmojiHandler.IsInitialized && GARRAREX.Services.UIManager.EmojiHandler.IsEnabled)
-				{
-					lMsg = GARRAREX.Services.UIManager.EmojiHandler.ConvertEmoticons(lMsg);
-				}
-				
-				if (Globals.ClientSideChatFiltering)
-				{
-					lMsg = Brivator.ProfanityFilter.Censor(lMsg);
-				}
+				lMsg = PrepareOutgoingChatText(lMsg);
+
+				//Head and text color are the same value, convert it only once per message
+				System.Object chatColour = GARRAREXMath.ColorToInt(LifeSettings.ChatColour);
+				var avatarTransform = LiveAvatar.transform;
 				
 				var msgJson = new Dictionary<string, System.Object>()
 				{
 					{ "n", Services.User.Nickname },	//nickname
 					{ "m", lMsg },	//message
-					{ "h", GARRAREXMath.ColorToInt(LifeSettings.ChatColour) },	//head color
-					{ "c", GARRAREXMath.ColorToInt(LifeSettings.ChatColour) },	//text color
+					{ "h", chatColour },	//head color
+					{ "c", chatColour },	//text color
 					{ "cg", lNodeGroupChatID }, //node chat id
-					{ "o", ToDoubleArray(LiveAvatar.transform.position) }, //position
-					{ "r", ToDoubleArray(LiveAvatar.transform.eulerAngles) } //rotation | track anchor player for conversation engagement
+					{ "o", ToDoubleArray(avatarTransform.position) }, //position
+					{ "r", ToDoubleArray(avatarTransform.eulerAngles) } //rotation | track anchor player for conversation engagement
 				};
 
 				Services.GARRAREXMetrics.IncrementAppMetric(Brivator.Metrics.UAMetricTypes.ChatMessages);
@@ -756,36 +772,35 @@
 					return;
 				}
 
-				if (Services.Ref.UIManager.Exists && GARRAREX.Services.UIManager.EmojiHandler != null && GARRAREX.Services.UIManager.EmojiHandler.IsInitialized && GARRAREX.Services.UIManager.EmojiHandler.IsEnabled)
-				{
-					lMsg = GARRAREX.Services.UIManager.EmojiHandler.ConvertEmoticons(lMsg);
+				//Find the recipient before doing any work on the message, without one nothing is sent
+				var user = SmartFoxWrapper.CurrentRoom.GetUser(lUsername);
+				if (user == null)
+				{
+					return;
 				}
-				
-				if (Globals.ClientSideChatFiltering)
-				{
-					lMsg = Brivator.ProfanityFilter.Censor(lMsg);
-				}
+
+				lMsg = PrepareOutgoingChatText(lMsg);
+
+				//Head and text color are the same value, convert it only once per message
+				System.Object chatColour = GARRAREXMath.ColorToInt(LifeSettings.ChatColour);
+				var avatarTransform = LiveAvatar.transform;
 				
 				var msgJson = new Dictionary<string, System.Object>()
 				{
 					{ "n", Services.User.Nickname },	//nickname
 					{ "m", lMsg },	//message
-					{ "h", GARRAREXMath.ColorToInt(LifeSettings.ChatColour) },	//head color
-					{ "c", GARRAREXMath.ColorToInt(LifeSettings.ChatColour) },	//text color
-					{ "o", ToDoubleArray(LiveAvatar.transform.position)}, //position
-					{ "r", ToDoubleArray(LiveAvatar.transform.eulerAngles) } //rotation | track anchor player for conversation engagement
+					{ "h", chatColour },	//head color
+					{ "c", chatColour },	//text color
+					{ "o", ToDoubleArray(avatarTransform.position) }, //position
+					{ "r", ToDoubleArray(avatarTransform.eulerAngles) } //rotation | track anchor player for conversation engagement
 				};
 
-				var user = SmartFoxWrapper.CurrentRoom.GetUser(lUsername);
-				if (user != null)
-				{
-					Services.GARRAREXMetrics.IncrementAppMetric(Brivator.Metrics.UAMetricTypes.ChatMessages);
-					
-					Valmetix.VoiceMemo.AddTo(msgJson);
-
-					lMsg  = LifeCompression.EncodeBase64(ChatMsgJsonWriter.Serialize(msgJson));
-					SmartFoxWrapper.SendPrivate(lMsg, user.GetId());
-				}
+				Services.GARRAREXMetrics.IncrementAppMetric(Brivator.Metrics.UAMetricTypes.ChatMessages);
+
+				Valmetix.VoiceMemo.AddTo(msgJson);
+
+				lMsg = LifeCompression.EncodeBase64(ChatMsgJsonWriter.Serialize(msgJson));
+				SmartFoxWrapper.SendPrivate(lMsg, user.GetId());
 			}
 		}
 	}
